When an encounter's anchor sits in a land claim, a player one step outside that claim is rejected however close they are to the fight. Callers should be able to admit players near the encounter position too, with claim-only behaviour remaining the default.

IsPlayerInEncounterRange takes one of two paths. If HasLandClaim is true for anchorPos, it returns the result of IsPlayerInSameLandClaim and never looks at position or range. Otherwise it returns IsPlayerInRange with both. Claim membership is therefore the only test on a claimed anchor, and a small claim around an arena shuts out someone fighting right at its edge. The caller has no way to soften that, because the range it passes is ignored on that path.

I don't want to reuse range as the fallback for claimed anchors. Every caller already passes it, so players whom the claim excludes today would suddenly be let in. An optional trailing claimFallbackRange, defaulting to 0f, keeps the choice with the caller. Claim membership is still checked first and is enough by itself; only when it fails and the fallback is above zero does distance from position count. I measure from position because the unclaimed path already does, so both distances share a centre. Measuring from the claim's border would need claim geometry that this method does not handle.

Take a claimed anchor, range 30 and a player 5 blocks from position but outside the claim. Today the answer is false. With the new argument omitted it is still false, and with claimFallbackRange at 8 it becomes true. A player 12 blocks away and outside the claim stays rejected at 8, even though 12 is below 30, since range still plays no part on a claimed anchor. A player inside the matching claim passes at any distance. A null anchorPos still rejects before any of this, and an unclaimed anchor ignores the fallback.

Existing calls compile as they are, though separately built code that calls this method would need a rebuild because the signature grows. Code that calls IsPlayerInSameLandClaim directly, as the encounter runner does, does not gain the fallback. The summary at the top and the comment on the claim branch both say that claims alone decide, so both need new wording. Tests should pin the omitted argument, the 5 and 12 block cases, and an unclaimed anchor with a fallback set.

@@ -3,8 +3,9 @@
  * entity into a health percent, a display key and a show flag, with dead or missing bosses
  * reported as hidden. BuildSilentSnapshot makes a placeholder snapshot whose boss-name slot
  * carries a localization key chosen by a fallback chain. The range helpers decide whether a player
- * belongs to an encounter: a land claim at the anchor makes claim membership decide, and otherwise
- * a plain distance check decides.
+ * belongs to an encounter: a land claim at the anchor makes claim membership decide, unless the
+ * caller also allows a fallback distance for players outside the claim, and without a claim a plain
+ * distance check decides.
  */
 using System;
 using System.Collections.Generic;
@@ -160,17 +161,21 @@
         return false;
     }
 
-    public static bool IsPlayerInEncounterRange(IServerPlayer? player, IWorldAccessor world, BlockPos? anchorPos, Vec3d? position, float range)
+    public static bool IsPlayerInEncounterRange(IServerPlayer? player, IWorldAccessor world, BlockPos? anchorPos, Vec3d? position, float range, float claimFallbackRange = 0f)
     {
         // A null anchorPos rejects the player even when position and range alone would have
         // passed.
         if (player?.Entity?.Pos == null || anchorPos == null) return false;
 
-        // A claimed anchor makes distance irrelevant: the player must stand in a matching claim,
-        // however close they are. Without a claim, distance is measured from position, not from
-        // anchorPos.
+        // A claimed anchor makes range irrelevant: the player must stand in a matching claim or,
+        // when claimFallbackRange is above zero, within that distance of position. Without a
+        // claim, range alone decides and claimFallbackRange is ignored. Both distances are
+        // measured from position, not from anchorPos.
         if (HasLandClaim(world, anchorPos))
-            return IsPlayerInSameLandClaim(player, world, anchorPos);
+        {
+            if (IsPlayerInSameLandClaim(player, world, anchorPos)) return true;
+            return claimFallbackRange > 0f && IsPlayerInRange(player, position, claimFallbackRange);
+        }
 
         return IsPlayerInRange(player, position, range);
     }
